Two event-popup and skin-shop tests cover less than they claim. The close test only opens a special event, never a floor event, so closing a floor popup without a reward is untested. The skin shop arrow test checks the scroll position at index 1 only. It should also check the position at the clamped last index and after moving back to the first skin.

The get test already runs for both popup kinds. It is a Theory over `floor` and calls `TestShowFloorEvent` or `TestShowEvent`, then checks that `CurrData.eventType` is 2 or 1. `EventCloseClosesWithoutReward` is a plain Fact that only calls `TestShowEvent`. `Btn_Close` on a floor event could grant money or leave the view open and no test would notice, even though both kinds share the same `SpecialEventUI_UICtrl`. The natural fix copies the get test's shape. I make the close test a Theory over `floor`, open the matching event, and assert its `eventType` the same way. That way each run is known to exercise the intended kind. After `Btn_Close` the existing checks stay: `ui == null` and `Data.Money` equal to 0.

I considered also asserting that closing emits no `UIEvent_SpecialLeaveQueue`, or that it does. Nothing in the test shows what the close path emits, though, and leaving the queue on close would be just as reasonable as not. I don't pin either way. I also skip asserting that `GetOpenViews` no longer lists the popup, because a destroyed view may linger in that list until the manager notices. `ui == null` is already the file's way to assert closing.

For the skin shop, the test clicks Right three times. The comment says three skins map index 1 to 1/2 = 0.5, so the position is index divided by 2. The test asserts 0.5 after the first Right and `CurrIndex` 2 after the clamped third press. It never checks the scroll position there, so an overshoot past the end (index 3 → 1.5, clamped by the ScrollRect or not) would go unseen. After the third press I add a check that the position is 1. After Left I add 0.5 next to the `CurrIndex` 1 check. Then one more Left should reach index 0 and position 0. That confirms Left really moves down, beyond the existing check that Left at 0 stays at 0.

Worked through: Right, Right, Right should give index 2 and position 2/2 = 1. Left should give index 1 and position 0.5. Left again should give index 0 and position 0. Today only the 0.5 value and the index values are pinned. I rewrite the mapping comment to state the general rule, index over 2, instead of only the index 1 case. The final `Assert.True(ui != null)` stays, so the arrows still never close the view.

Edge cases: exact float comparisons of 1f and 0f are safe if the position is computed as index/(count-1), since 2/2 and 0/2 are exact. The existing 0.5f check already relies on the same kind of exactness. No production code changes; both places only widen or sharpen the checks, and every existing assertion is kept.

@@ -51,13 +51,18 @@
         Assert.Equal(new[] { UIEventConst.UIEvent_SpecialLeaveQueue }, events);
     }
 
-    [Fact]
-    public void EventCloseClosesWithoutReward()
-    {
-        OpenMain().TestShowEvent();
+    // Btn_Close on either popup, special (eventType 1) or floor (eventType 2), destroys the view
+    // and grants nothing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EventCloseClosesWithoutReward(bool floor)
+    {
+        MainUI_UICtrl main = OpenMain();
+        if (floor) main.TestShowFloorEvent(); else main.TestShowEvent();
         EngineLoop.Frame();
         SpecialEventUI_UICtrl ui = Open<SpecialEventUI_UICtrl>();
-        // Btn_Close destroys the view and grants nothing.
+        Assert.Equal(floor ? 2 : 1, ((gameEvent)Get(ui, "CurrData")).eventType);
         Click(ui, "Btn_Close");
         Assert.True(ui == null);
         Assert.Equal(0, Data.Money);
@@ -145,14 +150,20 @@
         Click(ui, "Btn_Left");
         Assert.Equal(0, Get(ui, "CurrIndex"));
         Click(ui, "Btn_Right");
-        // With three skins, index 1 maps to a scroll position of 1/2 = 0.5.
+        // With three skins, index i maps to a scroll position of i/2, so index 1 gives 0.5.
         Assert.Equal(0.5f, list.horizontalNormalizedPosition);
         Click(ui, "Btn_Right");
-        // The third Right press is clamped at the last index, 2.
+        // The third Right press is clamped at the last index, 2, and the scroll stays at 2/2 = 1.
         Click(ui, "Btn_Right");
         Assert.Equal(2, Get(ui, "CurrIndex"));
+        Assert.Equal(1f, list.horizontalNormalizedPosition);
         Click(ui, "Btn_Left");
         Assert.Equal(1, Get(ui, "CurrIndex"));
+        Assert.Equal(0.5f, list.horizontalNormalizedPosition);
+        // A second Left returns to the first skin and the start of the list.
+        Click(ui, "Btn_Left");
+        Assert.Equal(0, Get(ui, "CurrIndex"));
+        Assert.Equal(0f, list.horizontalNormalizedPosition);
         Assert.True(ui != null);
     }
 
